The local matchmaker's room routes mishandle bad query parameters. A find request whose limit is not an integer, or an automatch or quick-launch request whose user is not a JSON object, fails with an exception that escapes the handler, so the client gets no proper answer. A negative limit and a filter parameter with no name after its prefix are passed on to the lobby as if they made sense. All four should be answered with status 400 and a short message saying which parameter is wrong. Valid requests, including a limit of zero or none at all, must keep working as they do.

The find branch reads limit with int.Parse whenever query["limit"] is not null. The comment above that line already admits the weakness: the value must be an integer, int.Parse throws otherwise, and only HTTPException is caught. A typing mistake by the client therefore becomes an unhandled FormatException on the server side instead of an answer the client can act on.

The user parameter has the same flaw in the other branch. Its text goes straight into JObject.Parse, and the result straight into the RoomUser constructor. JObject.Parse signals malformed text, and also valid JSON that is not an object, with JsonReaderException. That is not an HTTPException either, so it leaves the method in the same way.

Two further inputs do not throw here but are still nonsense. A negative limit parses cleanly and reaches Lobby.FindRooms as it stands. A query key that consists only of filter_ passes the StartsWith test, and Substring then cuts it down to an empty string, so the lobby receives a filter with no name. I expect that it then probably matches nothing, which looks to the client like an honest empty result.

Some values make this concrete. With limit=ten, the present line throws FormatException; with limit=3000000000 it throws OverflowException; with limit=-5 it hands -5 to the lobby. Under the new code the first two give status 400 with the text that limit is not a valid integer, and the third gives status 400 with the text that limit must not be negative. A request with limit=5 yields 5 before and after.

For user, take the text [1]. It is well-formed JSON, but JObject.Parse refuses an array, so today a JsonReaderException escapes. Afterwards the client gets status 400 and a message that begins by saying the user parameter is not a valid JSON object, followed by the parser's own explanation. An empty user text takes the same path if it gets as far as the parser. Text such as {"id":"a"} still parses to the same object and is passed to RoomUser as now.

The way to report all this already exists: an HTTPException carries the response body and the status code, and the unknown-route case uses it with a status from HttpStatusCode. I reuse that with BadRequest instead of inventing a second error path. The obvious alternative is a broad catch for FormatException or for every Exception next to the existing handler. I reject it because a FormatException raised deep inside the lobby or the configuration lookup would then be blamed on the client, and a real server fault would be disguised as a bad request.

For the same reason the translation sits as close to the parsing as possible. ReadLimit uses int.TryParse, which needs no exception handling and covers plain text, the empty value of limit= and out-of-range numbers in one test. It accepts the same integer forms as int.Parse does, because both use the default integer style and the current culture. ReadUser wraps only the JObject.Parse call and catches only JsonReaderException. The RoomUser constructor stays outside that block, so whatever it throws for an object lacking expected fields behaves as before; whether it needs similar care still has to be checked.

Zero is the borderline case for limit. One could argue that asking for no rooms is pointless, but it is a coherent request and it passes through today, so I leave it alone and refuse only values below zero. An absent limit still yields null, which keeps the parameter optional. If a client repeats the parameter, the query collection probably joins the values with a comma, and such text then fails as a non-integer, which seems right.

For the filters I check the keys for the bare prefix before the dictionary is built, and refuse the request. Silently skipping the nameless entry would be gentler, but it would return rooms the client believes are filtered. An empty value is a different matter: filter_map= names a filter and may legitimately ask for an empty value, so it stays accepted.

The order of work is untouched. The client id is resolved before limit is read, so a problem found there still comes first. In the other branch the game configuration is looked up before user is parsed, and user is parsed before the switch on parts[2]. It follows that an unknown route with a malformed user now answers 400 for the user and not a not-found error; previously it let the parser exception escape, so no client loses a useful answer.

Nothing changes for the code that builds the handler: Finder passes a session and a lobby to the constructor, whose signature stays the same. Both new helpers are private and static. The only new dependency is the Newtonsoft.Json namespace for JsonReaderException, from the library the file already uses for JObject. The comments that describe int.Parse throwing, and the header's statement about which exceptions leave the method, have to be corrected along with the code, since they would otherwise mislead the next reader.

Tests should pin the status for limit values ten, an empty string, 3000000000 and -5, and for a bare filter_ key, and confirm that the lobby is not asked in any of those cases. They should also check that 0, 5 and an absent limit reach the lobby as 0, 5 and null. On the matching side, a truncated object and the array [1] should both give 400, while a well-formed object still reaches the lobby. I would assert on the status and the parameter name, not on the parser's wording, because that text belongs to the library.

@@ -2,9 +2,10 @@
  * Serves the local matchmaker's room routes over HttpListener. HandleMessage splits the path into
  * unescaped segments and identifies the caller through GetClientId. It then dispatches to the
  * Lobby's find, automatch or quick-launch operation and writes the compact JSON result. An
- * HTTPException raised along that path supplies the response body and status code instead, while
- * other exceptions leave the method. Session serves both to verify tokens and to look up the game
- * configuration.
+ * HTTPException raised along that path supplies the response body and status code instead. A
+ * limit, filter or user parameter that makes no sense is reported through such an exception with
+ * status 400, while exceptions of any other type leave the method. Session serves both to verify
+ * tokens and to look up the game configuration.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using Ixtarex.OnlinePlatform;
 using Ixtarex.Util;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Ixtarex.Engine.LocalAnubis
@@ -21,7 +23,9 @@
     /// <summary>
     /// Routes of the local matchmaker: GET /rooms/{server type} finds rooms, POST
     /// /rooms/{server type}/automatch (or team_automatch) matches the user into a room, and POST
-    /// /rooms/{server type}/quick_launch launches a room of its own. Answers are JSON.
+    /// /rooms/{server type}/quick_launch launches a room of its own. Answers are JSON. A limit that
+    /// is not a non-negative integer, a filter without a name and a user that is not a JSON object
+    /// are answered with status 400 and a plain message.
     /// </summary>
     public class FinderMessageHandler : HTTPServerMessageHandler
     {
@@ -51,11 +55,14 @@
                 string clientId = await GetClientId(context, ct);
                 if (parts.Length == 2)
                 {
-                    // limit is optional, but when it is present it must be an integer: int.Parse
-                    // throws otherwise, and only HTTPException is caught below.
-                    int? limit = query["limit"] != null ? int.Parse(query["limit"]) : null;
+                    // limit is optional, but when it is present it must be a non-negative integer:
+                    // ReadLimit refuses anything else with status 400.
+                    int? limit = ReadLimit(query["limit"]);
                     // Each query key starting with "filter_" becomes a filter without that prefix.
-                    // For example, filter_map=desert gives the entry map → desert.
+                    // For example, filter_map=desert gives the entry map → desert. A key that is
+                    // only the prefix would give an entry without a name, so it is refused.
+                    if (query.AllKeys.Contains("filter_"))
+                        throw new HTTPException("Parameter filter_ does not name a filter", HttpStatusCode.BadRequest);
                     var filters = query.AllKeys.Where(k => k != null && k.StartsWith("filter_"))
                         .ToDictionary(k => k.Substring("filter_".Length), k => query[k].UnescapeDataString());
                     response = Lobby.FindRooms(clientId, filters, limit, serverType).ToCompactString();
@@ -65,7 +72,9 @@
                     // Any path with three or more segments needs the game configuration and a
                     // mandatory "user" JSON parameter. Segments after the third are ignored.
                     var gameConfig = await GameConfig.FindGame(Session, serverType, ct);
-                    var user = new RoomUser(JObject.Parse(query.GetMandatory<string>("user").UnescapeDataString()));
+                    // ReadUser refuses text that is not a JSON object with status 400. What the
+                    // object holds is left to RoomUser.
+                    var user = new RoomUser(ReadUser(query.GetMandatory<string>("user").UnescapeDataString()));
                     switch (parts[2])
                     {
                         case "automatch":
@@ -114,5 +123,41 @@
             var verified = await Session.Verify(authorization.Substring(prefix.Length), ct);
             return verified.SafeGetString("client_id", Session.ClientId);
         }
+
+        /// <summary>
+        /// The limit of a find request, or null when the request carries none. A value that is not
+        /// a non-negative integer raises an HTTPException with status 400.
+        /// </summary>
+        static int? ReadLimit(string value)
+        {
+            if (value == null)
+                return null;
+            // Besides plain text, TryParse also refuses the empty value of "limit=" and numbers
+            // that do not fit an int.
+            if (!int.TryParse(value, out int limit))
+                throw new HTTPException("Parameter limit is not a valid integer", HttpStatusCode.BadRequest);
+            // Zero is a coherent request for no rooms and stays allowed.
+            if (limit < 0)
+                throw new HTTPException("Parameter limit must not be negative", HttpStatusCode.BadRequest);
+            return limit;
+        }
+
+        /// <summary>
+        /// The JSON object of the user parameter. Text that is not a JSON object raises an
+        /// HTTPException with status 400.
+        /// </summary>
+        static JObject ReadUser(string json)
+        {
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonReaderException e)
+            {
+                // Malformed text and well-formed JSON of another kind, such as an array, both
+                // end up here.
+                throw new HTTPException($"Parameter user is not a valid JSON object: {e.Message}", HttpStatusCode.BadRequest);
+            }
+        }
     }
 }
